An icon only remembers the last kind of change made to it. If an existing icon is renamed and then rotated, it reports only a rotation, so whatever saves the changes can update the picture but lose the new name. A new icon that is renamed or rotated before saving stops reporting that it is new, so it may never be inserted. Callers need to see every change that is still waiting to be saved for an icon. Once the changes have been saved, they also need a way to mark the icon as unchanged.

Today the class tracks edits through a single value, ChangeType. The Name setter writes Rename whenever the incoming name differs. The ImageBytes setter writes Rotate whenever a different array reference is assigned. The Deleted setter writes Delete on any assignment at all. The constructors start at None, or at New when the caller passes true. Every one of these writes overwrites the previous one, and the header comment says so: only the most recent kind of change is kept.

That is too little for a save step. The icon list collects images with ChangeType != ChangeType.None into its changed images, and the graphic viewer hands that list on. Whoever stores them can only act on the single value each icon reports. Take an existing icon named "a", built with newImage false. The user renames it to "b" and then calls RotateImage. ChangeType goes from None to Rename to Rotate. A saver switching on that value rewrites the bytes under the old name and drops the rename. It is worse for a new icon "a" that is rotated once before saving: ChangeType goes from New to Rotate, and a saver that only inserts on New treats it as an update of a record that does not exist yet.

I want the icon to keep the full set of pending changes next to ChangeType. I do not want to replace ChangeType. Callers already compare it against None, and that check still has to mean the same thing. ChangeType is an enum defined elsewhere, and I do not know whether it is a flags type, so I cannot OR values together in it. Changing what it holds would also quietly change what every existing caller gets back. So ChangeType stays exactly as it is. Its setters keep writing the same values, and the header comment keeps saying it holds the most recent kind. The new tracking sits beside it.

The state I need is small. Two new private fields, _isNew and _rotated, sit next to _deleted. Both constructors set _isNew from newImage, right after the existing ChangeType = ChangeType.None line. The ImageBytes setter sets _rotated alongside ChangeType.Rotate, inside the same reference comparison. That means the rule stays the same: any different array counts as a rotation, even one with identical contents. I update its comment to say this applies to the pending changes as well.

Rename does not need a flag of its own. OldName already holds the name from construction, or whatever a caller last assigned to it. So a rename is pending exactly when string.Compare(_name, _oldName) != 0. This is the same comparison the Name setter already uses, and string.Compare copes with null on either side. Computing it has a useful effect. Renaming "a" to "b" and back to "a" leaves no pending rename, even though ChangeType still says Rename because the setter fired twice. The icon list's import path assigns a unique name and then sets OldName to that name, so a freshly imported icon does not count as renamed. Its New entry covers it anyway.

A deleted icon is handled the same way: the pending delete follows the _deleted value itself and not the fact that the setter was called. The Deleted setter keeps writing ChangeType.Delete for true and false alike, as its comment says. I extend that comment to note that assigning false withdraws the pending delete.

Callers need the pending changes as a whole, so I add a method that returns them as a List<ChangeType>. That needs System.Collections.Generic in the usings. I return a fresh list each time so callers cannot alter the icon's state through it. The contents follow what a store would actually have to do. A deleted icon that was new was never stored, so the list is empty. A deleted icon that was not new needs only Delete, and any rename or rotation no longer matters. A new, undeleted icon needs only New, because it will be inserted with its current name and bytes, which already include any later rename or rotation. Any other icon gets Rename if the name differs from OldName and Rotate if the bytes were replaced, in that order, so both can be applied.

With the new lines, the example runs differently. Existing icon "a" renamed to "b" and rotated still reports ChangeType Rotate, but the pending list is Rename, Rotate. New icon "a" rotated once still reports ChangeType Rotate, but the pending list is just New. New icon "a" deleted before saving reports ChangeType Delete and an empty pending list.

I also add four read-only properties: IsNew, IsRenamed, IsRotated and HasChanges. IsNew returns _isNew, and unlike ChangeType a later rename or rotation does not clear it. IsRenamed is the computed name comparison. IsRotated returns _rotated. HasChanges is true when the pending list has at least one entry. I define it through the list so the two cannot drift apart. The cost is one small allocation per call, which is negligible here.

The other half of the feature is marking an icon as saved. Without that, the new state would grow forever: an icon would report New after it had been inserted, and a rename would stay pending after it had been written. AcceptChanges clears _isNew and _rotated, copies the current name into _oldName and resets ChangeType to None. After that the icon reports no changes until it is edited again. The icon list's changed-images filter on ChangeType then also skips it, which is what a caller wants after saving.

A deleted icon is the awkward case for AcceptChanges. Clearing _isNew on a new-and-deleted icon would suddenly make it report a Delete for a record that was never written. Resetting _deleted would resurrect it. I make AcceptChanges return early for deleted icons and leave them exactly as they are. Once a delete is saved, the icon is expected to be dropped from the list, not edited further. The doc comment says so.

I considered making OldName read-only, or having the Name setter update it. The icon list writes OldName directly after choosing a unique name, so OldName has to stay settable, and the Name setter's comment about not touching OldName stays true. I also considered tracking the net rotation so that four quarter turns count as no change. That would mean composing RotateFlipType values and would also miss any direct assignment to ImageBytes, so the byte-replacement rule stays.

I rewrite the header comment to describe both kinds of tracking: ChangeType as the latest kind, and the pending changes as reported together by GetPendingChanges until AcceptChanges. RotateImage needs no change, since it already goes through the ImageBytes setter and therefore marks the rotation.

A test should pin down several cases. An existing icon that is renamed and then rotated reports Rename, Rotate in that order while ChangeType is Rotate. A new icon that is renamed and rotated reports only New. A new icon that is deleted reports nothing, while an existing one that is deleted reports only Delete. Setting Deleted back to false removes the Delete entry. Renaming back to OldName removes the Rename entry. AcceptChanges leaves HasChanges false and ChangeType None on an undeleted icon, and leaves a deleted icon unchanged.

@@ -3,9 +3,13 @@
  * made to it. Both constructors pass the incoming picture through XImage.ConvertToStdPhoto, keep
  * only the resulting bytes, and mark the icon New or None from the caller's flag. Later edits go
  * through the setters. A differing name, a different byte array or any write to Deleted each
- * overwrites ChangeType, so only the most recent kind of change is kept. RotateImage decodes the
- * stored bytes, rotates them and writes them back through ImageBytes.
+ * overwrites ChangeType, so ChangeType holds only the most recent kind of change. The full set
+ * of changes still to be stored is tracked separately: the new flag from construction, a name
+ * that differs from OldName, replaced bytes and the Deleted value, all reported together by
+ * GetPendingChanges until AcceptChanges marks the current state as stored. RotateImage decodes
+ * the stored bytes, rotates them and writes them back through ImageBytes.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -27,6 +31,8 @@
         private string _name;
         private string _oldName;
         private bool _deleted;
+        private bool _isNew;
+        private bool _rotated;
         #endregion
 
         #region Public Properties
@@ -52,16 +58,50 @@
             set
             {
                 // This compares array references, so assigning a new array with identical contents
-                // still counts as a Rotate.
+                // still counts as a Rotate, both in ChangeType and in the pending changes.
                 if(_imageBytes != value)
                 {
                     ChangeType = ChangeType.Rotate;
+                    _rotated = true;
                     _imageBytes = value;
                 }
             }
         }
 
         public ChangeType ChangeType { get; private set; }
+
+        /// <summary>
+        /// True when the icon was created as a new image and has not yet been accepted.
+        /// Unlike ChangeType, a later rename or rotation does not clear it.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return _isNew; }
+        }
+
+        /// <summary>
+        /// True when Name differs from OldName. Renaming back to OldName clears it again.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return string.Compare(_name, _oldName) != 0; }
+        }
+
+        /// <summary>
+        /// True when ImageBytes has been replaced since construction or the last AcceptChanges.
+        /// </summary>
+        public bool IsRotated
+        {
+            get { return _rotated; }
+        }
+
+        /// <summary>
+        /// True when GetPendingChanges would return at least one entry.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return GetPendingChanges().Count > 0; }
+        }
 
         public string OldName
         {
@@ -75,6 +115,8 @@
             set
             {
                 // Any assignment sets ChangeType to Delete, whether the value is true or false.
+                // The pending changes follow the value itself, so writing false withdraws the
+                // delete from them.
                 ChangeType = ChangeType.Delete;
                 _deleted = value;
             }
@@ -86,6 +128,7 @@
         public IconImage(byte[] imageBytes, string name, bool newImage)
         {
             ChangeType = ChangeType.None;
+            _isNew = newImage;
 
             if(newImage)
             {
@@ -112,6 +155,7 @@
         public IconImage(Image img, string name, bool newImage)
         {
             ChangeType = ChangeType.None;
+            _isNew = newImage;
 
             if(newImage)
             {
@@ -142,6 +186,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns every kind of change still to be stored for this icon, rather than only the
+        /// most recent one that ChangeType holds.
+        /// </summary>
+        public List<ChangeType> GetPendingChanges()
+        {
+            List<ChangeType> changes = new List<ChangeType>();
+
+            if(_deleted)
+            {
+                // A new icon deleted before it was ever stored needs no work at all; an existing
+                // one only needs removing, so its rename or rotation no longer matters.
+                if(!_isNew)
+                {
+                    changes.Add(ChangeType.Delete);
+                }
+                return changes;
+            }
+
+            if(_isNew)
+            {
+                // A new icon is stored with its current name and bytes, which already include any
+                // rename or rotation made since it was created.
+                changes.Add(ChangeType.New);
+                return changes;
+            }
+
+            if(IsRenamed)
+            {
+                changes.Add(ChangeType.Rename);
+            }
+
+            if(_rotated)
+            {
+                changes.Add(ChangeType.Rotate);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Marks the icon's current name and bytes as stored: the new, rename and rotate records
+        /// are cleared, OldName takes the current name and ChangeType returns to None. A deleted
+        /// icon is left as it is, since it is expected to be dropped rather than edited further.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if(_deleted)
+            {
+                return;
+            }
+
+            _isNew = false;
+            _rotated = false;
+            _oldName = _name;
+            ChangeType = ChangeType.None;
+        }
         #endregion
     }
 }
